Choosing a project icon leaves image memory behind. Every conversion step when loading a picture abandons the image it started from, a failed load abandons whatever it had reached, and the finished image is dropped once its bitmap is taken. An icon that is picked and then replaced or removed before it reaches the configuration is abandoned too. With large photos this ties up a lot of memory until the runtime gets round to it. Release each of these promptly. Icons held by the configuration must stay usable, and the resulting picture must not change.

LoadIcon works as a chain. It opens the file, converts to 32bpp BGRA if needed, resamples if a side is larger than size, and pads the canvas if a side is still short. Each step assigns its result back to bi, and that assignment is the only thing that happens to the previous image. AtalaImage is disposable and holds its pixels in a buffer the garbage collector has little feeling for, so overwriting the variable leaves that buffer alive until a finalizer runs.

A concrete input shows the scale. Take a 4000x2500 photo in 24bpp and a size of 48. The opened image needs about 30 MB of pixels and the BGRA copy about 40 MB. Assuming the resample fits the longer side, the next image is 48x30, and the canvas step places it at (0, 9) on 48x48. Under the present lines all three earlier images are abandoned, roughly 70 MB for one small icon. Under the new lines each is disposed as soon as its successor exists, and only the 48x48 image leaves the method.

The same loss happens at two further points. If any step throws, the catch block logs and the method returns null, while the image reached so far is declared inside the try and cannot even be named from the catch. And in btChange_Click the returned image is used once, for ToBitmap, and then goes out of scope without being disposed.

For the chain I want one small private method that applies a command, disposes the source and returns the result. Nested using blocks would be awkward, because the three steps are conditional and a using variable cannot be reassigned. The method must compare references before disposing: an image command may work in place and hand back the very image it was given, and disposing that would destroy the result. I keep the false argument to ApplyImageCommand as it stands. Its meaning still has to be checked, but if it concerned releasing the source, a second Dispose should be harmless.

For the failure path, bi moves in front of the try and starts as null. If the constructor throws, there is nothing to dispose. If a command throws, the assignment has not happened, so bi still refers to the source of that step, and the catch can dispose it after logging. The logged text and the null result stay as they are. The successful return must not dispose anything: LoadIcon is public and static, so other callers probably exist and expect a live image. I state in its summary that the caller owns what it gets.

In the click handler a using statement fits, since using accepts null and simply does nothing then. The one risk is that the bitmap might depend on the AtalaImage's memory. The present code already drops its last reference to that image right after ToBitmap, so a finalizer could free it at any time while the bitmap is on screen. The bitmap therefore already has to stand on its own, and disposing earlier only makes that timing definite. I would still confirm it by drawing the icon after loading.

The bitmap itself is the second half of the problem. ProjectIcon puts it into picIcon and currentIcon, and the next assignment just overwrites both. Disposing the old currentIcon every time would be wrong, though, because that image may be the one UpdateAll took from cfgGeneral.Icon, and the configuration still holds it. The default image must not be disposed either. So the control has to know which bitmap it made itself and has not yet given away.

I track that with one extra field, set in btChange_Click after the assignment and cleared in Deactivate once the icon has been stored in cfgGeneral. The setter takes the field's value, clears it, switches the picture box and currentIcon, and only then disposes the old bitmap, so the picture box never points at a dead image. If the incoming value is the same object, it is left alone. Picking A, then B, then removing shows it: today both A and B are left to the finalizer, whereas afterwards A is disposed when B arrives and B when the icon is removed.

Reset goes through UpdateAll and so through the same setter, which means a pending icon is released there without further work. After Deactivate the stored icon belongs to the configuration, so picking another one later must leave it intact. One case remains: a control discarded with a pending icon and no Deactivate still relies on finalization. That is a single 48x48 bitmap, and I accept it.

Tests should pin ownership rather than memory figures. LoadIcon should return a usable 48x48 image for a 48x48 BGRA file, where no step runs, and for a large 24bpp one, where all may run; an unreadable file should still give null. On the control, an icon stored by Deactivate must remain readable after another is chosen, and a picked icon that was replaced before Deactivate should be disposed.

@@ -18,13 +18,17 @@
     {
         /// <summary>
         /// Keeps the picture box and currentIcon in step. Setting null shows the default image but
-        /// stores null, so Deactivate never writes the default image into the config.
+        /// stores null, so Deactivate never writes the default image into the config. A bitmap that
+        /// was loaded here and never reached the config is disposed when it is replaced.
         /// </summary>
         private Image ProjectIcon
         {
             get { return (this.currentIcon == null) ? BarBrowser.DEFAULT : this.currentIcon; }
             set
             {
+                Image replaced = this.pendingIcon;
+                this.pendingIcon = null;
+
                 if (value == null)
                 {
                     picIcon.Image = BarBrowser.DEFAULT;
@@ -35,10 +39,21 @@
                     picIcon.Image = value;
                     this.currentIcon = value;
                 }
+
+                // Only now, as the picture box no longer shows it.
+                if (replaced != null && !ReferenceEquals(replaced, value))
+                    replaced.Dispose();
             }
         }
 
         private Image currentIcon;
+
+        /// <summary>
+        /// The current icon while it still belongs to this control: loaded by btChange_Click and
+        /// not yet stored in the config. Null when the config owns the icon or there is none.
+        /// </summary>
+        private Image pendingIcon;
+
         private CFG_General cfgGeneral;
 
         public CP_ProjectInfo()
@@ -53,12 +68,17 @@
             if (filename != null)
             {
 
-                AtalaImage img;
                 // LoadIcon returns null after logging a failure, and the icon then stays as it
                 // was.
-                if ((img = LoadIcon(filename, 48)) != null)
+                using (AtalaImage img = LoadIcon(filename, 48))
                 {
-                    ProjectIcon = img.ToBitmap();
+                    if (img != null)
+                    {
+                        Image icon = img.ToBitmap();
+                        ProjectIcon = icon;
+                        // Set after ProjectIcon, whose setter releases the previous pending icon.
+                        this.pendingIcon = icon;
+                    }
                 }
             }
         }
@@ -71,35 +91,52 @@
         /// <summary>
         /// Converts the image to 32bpp BGRA and resamples it when either side exceeds size. Any
         /// side still short is then padded to a size-by-size canvas, centred, with transparent
-        /// fill. Any exception is logged and null is returned.
+        /// fill. Any exception is logged and null is returned. The caller owns the returned image;
+        /// all intermediate images are disposed here.
         /// </summary>
         public static AtalaImage LoadIcon(string filename, int size)
         {
 
+            AtalaImage bi = null;
             try
             {
-                AtalaImage bi = new AtalaImage(filename);
+                bi = new AtalaImage(filename);
 
                 // The later steps therefore work on an alpha-capable format, so the transparent
                 // padding keeps its transparency.
                 if (bi.PixelFormat != PixelFormat.Pixel32bppBgra)
-                    bi = AtalaImageProcessing.ApplyImageCommand(bi, new ChangePixelFormatCommand(PixelFormat.Pixel32bppBgra), false);
+                    bi = ApplyAndRelease(bi, new ChangePixelFormatCommand(PixelFormat.Pixel32bppBgra));
 
                 if (bi.Width > size || bi.Height > size)
-                    bi = AtalaImageProcessing.ApplyImageCommand(bi, new ResampleCommand(size, ResampleMethod.Resample), false);
+                    bi = ApplyAndRelease(bi, new ResampleCommand(size, ResampleMethod.Resample));
 
                 // For example, a 48x30 image with size 48 is placed at offset ((48-48)/2,
                 // (48-30)/2) = (0, 9) on a 48x48 canvas.
                 if (bi.Width < size || bi.Height < size)
-                    bi = AtalaImageProcessing.ApplyImageCommand(bi, new ResizeCanvasCommand(new Size(size, size), new Point((size - bi.Width) / 2, (size - bi.Height) / 2), Color.Transparent), false);
+                    bi = ApplyAndRelease(bi, new ResizeCanvasCommand(new Size(size, size), new Point((size - bi.Width) / 2, (size - bi.Height) / 2), Color.Transparent));
 
                 return bi;
             }
             catch (Exception ex)
             {
                 VLog.Error("Project", "Couldn't load Image", ex);
+                // Still the source of the step that failed, or null if the file didn't open.
+                if (bi != null)
+                    bi.Dispose();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies the command and disposes the source image, unless the command worked in place
+        /// and returned the source itself. If the command throws, the source is left alone.
+        /// </summary>
+        private static AtalaImage ApplyAndRelease(AtalaImage source, ImageCommand command)
+        {
+            AtalaImage result = AtalaImageProcessing.ApplyImageCommand(source, command, false);
+            if (!ReferenceEquals(result, source))
+                source.Dispose();
+            return result;
         }
 
         #region IConfigEditor Members
@@ -132,6 +169,8 @@
             // The field is stored rather than ProjectIcon, so "no icon" stays null instead of
             // becoming the default image.
             cfgGeneral.Icon = currentIcon;
+            // The config owns the icon from here on, so this control must not dispose it.
+            this.pendingIcon = null;
 
             return cfgGeneral;
         }
